A quest start or clear effect can only end when its animation stops by itself. Code that leaves the screen or skips ahead has no way to end it early, even while the jingle is still loading. Let callers end a running effect at any moment and leave the panel idle.

StartEffect builds the PlayQuestEffect coroutine, starts it and sets m_isPlay to true. From then on the way back to idle is OnLwfStop, which, as the header comment says, undoes the background, collider and player and clears IsPlay. It belongs to the animation player's events, so a caller who wants the effect gone has to wait for the animation, and before that for the jingle to load. That matters because AcSequenceManager checks IsPlay on this panel, and probably holds its sequence while it is true.

I want a public CancelEffect that reuses OnLwfStop, so an early end and a natural end leave the panel in the same state. Simply making OnLwfStop public is not enough. If it runs while the coroutine still waits for the jingle, the coroutine later resumes, shows the background and collider again and tries to play on a player that is gone. The coroutine therefore has to be stopped first, and m_coroutine set to null so that no stale reference remains.

Take a QuestStart effect whose jingle is still loading. Today IsPlay is true and stays so until the animation has loaded, played and stopped. With CancelEffect, IsPlay is false as soon as the call returns, and the animation never starts. On an idle panel IsPlay is already false, so the method returns at once and skips the clean-up. StartEffect itself keeps its signature and behaviour.

Two limits belong in the method's comment. CancelEffect does not call the finished callback, since the caller already knows that it ended the effect, and a jingle that has already started plays on. A test should cancel during loading and during playback, check that IsPlay is false and the background stays hidden in later frames, and then start a second effect normally. It still has to be checked how a sound load that finishes after a cancel behaves if a new effect is already waiting for its own jingle.

@@ -4,6 +4,7 @@
  * PlayQuestEffect coroutine. That coroutine instantiates the animation player, waits for the
  * jingle to load, then shows the background and collider and starts playback. OnLwfStop undoes all
  * of this and clears IsPlay; CreatePlayer gives the player this object as its event receiver.
+ * CancelEffect does the same clean-up on request, also while the jingle is still loading.
  * SetTargetCamera must be called before StartEffect for players that load manually.
  */
 using UnityEngine;
@@ -61,6 +62,27 @@
 		m_isPlay = true;
 	}
 
+	/// <summary>
+	/// Ends the running effect early with the same clean-up as OnLwfStop. Does nothing when no
+	/// effect is running. The finished callback is not called from here, and a jingle that has
+	/// already started plays on.
+	/// </summary>
+	public void CancelEffect()
+	{
+		if(!m_isPlay)
+		{
+			return;
+		}
+
+		// Stopped first, so that the coroutine cannot resume and show the panel again.
+		if(m_coroutine != null)
+		{
+			StopCoroutine(m_coroutine);
+			m_coroutine = null;
+		}
+		OnLwfStop();
+	}
+
 	public void SetTargetCamera(Camera aCamera)
 	{
 		m_targetCamera = aCamera;
